The flashing power-up icon does not fade cleanly. When flashing ends while the icon is fading out, the icon goes into its steady phase slightly transparent instead of fully opaque, and the longer the last frame took, the dimmer it is. The fade itself also depends on frame rate: it stalls for a frame at every turn, never quite reaches the end it was heading for, and so drifts. The steady icon should always be at full alpha, and a flash should look the same at a given moment whatever the frame rate. Phase lengths stay as they are.

The FLASHING case has two jobs: it hands over to ON when the flash time is up, and it moves the alpha. The trouble is that the second job runs even when the first has just finished the phase. SetPowerUp puts mAlpha and the sprite alpha at 1 and changes the state, but control then falls through to the fade step, which moves mAlpha again and writes it to the sprite. The icon is already in ON, yet it has taken one more step of a flash that is over.

Whether that shows depends on deltaAlpha at that moment. If the fade is heading up, the step overshoots 1, the direction flips, the step is taken back and the icon ends at 1. If it is heading down, the step sticks. With the defaults, m_FadeSpeed at 0.3 and m_TimeOfFlash at 10, one trip between the ends takes a little over 3.3 seconds, so the tenth second falls near the end of the third trip, which is downward. The default settings therefore hit the bad case.

Take frames of 0.25 seconds, so a step is 0.075. On the frame that reaches ten seconds, SetPowerUp sets 1 and the leftover step writes 0.925. At sixty frames per second the step is 0.005 and the result is 0.995, which is hard to notice, but a slow frame at the wrong time is not. The value probably stays on the sprite until the next state change resets it.

The accumulator has a second weakness. On overshoot it flips deltaAlpha and takes the whole step back, so the alpha stands still for that frame and the end is only reached if the steps happen to land on it. With the same 0.25 second frames, a first flash holds at 1 on its first frame because deltaAlpha begins at 1. It then goes down to 0.025 at 3.5 seconds and is still 0.025 at 3.75 seconds. Each turn loses a frame, so the position in the fade depends on how time was cut up. deltaAlpha is also never reset in SetPowerUp, so a later flash starts with whatever direction the previous one left behind.

The smallest cure for the dim icon is to break out right after the switch to ON, or to put the fade in an else. That fixes the handover but leaves the stall and the carried direction. Clamping at the ends would reach 0 and 1 but would still throw away the part of the step beyond the end, so the drift would remain. Since the case already computes time1, the time since flashing began, I would rather derive the alpha from that and keep no running state at all.

So the fade becomes a function of elapsed time. Elapsed seconds times m_FadeSpeed gives the distance travelled, and the remainder over a full there-and-back distance of 2 gives the phase. Up to 1 the alpha is one minus the phase; beyond 1 it is the phase minus one. At 3.5 seconds the phase is 1.05 and the alpha 0.05; at 3.75 seconds it is 1.125 and 0.125. Those values hold however many frames led there. Mathf.PingPong could supply the same shape, but it starts at 0 and rises, so it would need inverting, and the two branches spell out the direction more plainly.

With that, mAlpha and deltaAlpha have no purpose left. Both are private, so they can go, and SetPowerUp can write 1 straight to the sprite. The fade moves into the else of the handover check, so on the last frame the 1 from SetPowerUp is the final word. Every flash also begins at full alpha going down, because zero elapsed time gives a phase of zero and nothing survives from the flash before.

A few settings deserve care. A fade speed of 0 keeps the icon at 1 today and still does. A negative speed works today, since the bounce simply runs with the sign reversed, but the remainder of a negative number is negative in C#, so the phase has to be made positive or the alpha would climb above 1. A flash time of 0 goes directly to ON at full alpha. One real difference is that changing m_FadeSpeed during a flash makes the alpha jump, because the whole elapsed time is scaled by the new speed; that is acceptable for a tuning value.

Nothing changes in when states switch. The handover condition and the timer reset stay, so callers that poll GetStatePowerUp while the icon flashes see the same sequence at the same times. One thing I leave alone on purpose: with the defaults the flash ends close to alpha 0, so the icon still jumps to full when ON begins. Smoothing that would mean altering the phase length, which is a separate choice.

A test should step the clock with coarse frames through a flash that ends on a downward trip and check that the alpha is exactly 1 in ON. A second should reach the same elapsed time with two different frame lengths and expect the same alpha within a small tolerance. It is also worth checking a second flash after the reminder, to pin down that it starts at full and falls, and a negative speed, to show that the alpha stays between 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Drives the power-up icon through a timed state machine. SelectPowerUp stores the choice and
  * starts SEARCH, where the icon cycles through random sprites. After m_TimeOfSearch it moves to
- * FLASHING, with the alpha fading back and forth, then to ON, and ON returns to FLASHING after
+ * FLASHING, with the alpha fading from full to clear and back, then to ON, which always shows the
+ * icon at full alpha. ON returns to FLASHING after
  * m_flashReminder, repeating until UsePowerUp. USE drops back to EMPTY on the next Update.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	/// list needs at least six names.
 	/// </summary>
 	private const int EMPTY = 5;
+	/// <summary>
+	/// Alpha distance of one whole flash: from 1 down to 0 and back up to 1.
+	/// </summary>
+	private const float FADE_CYCLE = 2f;
 	public enum STATE_POWER_UP	{ EMPTY, SEARCH, FLASHING, ON, USE, MAX }
 	public List<string> m_PowerUpsName;
 	public float m_TimeOfFlash = 10f;
@@ -23,11 +28,9 @@
 	public float m_FadeSpeed = 0.3f;
 
 	private int mPowerUpNow = EMPTY;
-	private int deltaAlpha = 1;
 
 	private float mStartTime;
 	private STATE_POWER_UP mStatePowerUp;
-	private float mAlpha;
 	
 	private UISprite mPowerUpsUI;
 
@@ -63,16 +66,12 @@
 			{
 				SetPowerUp(STATE_POWER_UP.ON);
 			}
-			mAlpha += m_FadeSpeed * Time.deltaTime * deltaAlpha;
-			
-			// On overshoot the direction flips and the step is taken back, so the alpha bounces
-			// between 0 and 1; starting from 1, the first step overshoots and turns downward.
-			if(mAlpha < 0 || mAlpha > 1)
+			else
 			{
-				deltaAlpha = -deltaAlpha;
-				mAlpha += m_FadeSpeed * Time.deltaTime * deltaAlpha;
+				// Only fade while still flashing; the switch to ON above has already put the
+				// alpha back to full and it must stay there.
+				mPowerUpsUI.alpha = GetFlashAlpha(time1);
 			}
-			mPowerUpsUI.alpha = mAlpha;
 			break;
 		case STATE_POWER_UP.ON:
 			float time2 = Time.time - mStartTime;
@@ -111,6 +110,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Alpha of the flashing icon after aElapsed seconds of flashing. It starts at 1, falls to 0 and
+	/// rises again at m_FadeSpeed per second. It depends on the elapsed time alone, so the frame
+	/// rate does not change the fade.
+	/// </summary>
+	private float GetFlashAlpha(float aElapsed)
+	{
+		float phase = (aElapsed * m_FadeSpeed) % FADE_CYCLE;
+		
+		// The remainder keeps the sign of a negative speed; the fade looks the same either way.
+		if(phase < 0f)
+		{
+			phase = -phase;
+		}
+		
+		// The second half of the cycle is the way back up.
+		if(phase > 1f)
+		{
+			return phase - 1f;
+		}
+		return 1f - phase;
+	}
+	
 	private void ResetTimer()
 	{
 		mStartTime = Time.time;
@@ -122,8 +144,8 @@
 		if(mPowerUpsUI)
 		{
 			ResetTimer();
-			mAlpha = 1f;
-			mPowerUpsUI.alpha = mAlpha;
+			// Every state starts at full alpha; only FLASHING moves it afterwards.
+			mPowerUpsUI.alpha = 1f;
 			mStatePowerUp = aStatePowerUp;
 			ConfigState();
 		}
